In the activity list, the join button always looks available, even when the selected activity cannot be entered at its current state. The player learns this only from an alert after pressing it. The button should be disabled from the moment the detail is shown whenever joining would be refused on those grounds. Activities that can be joined today must stay joinable, and a late press on a closed one must still be refused.

The join button is wired to `onEnterActivity` as soon as it is built, and nothing about its appearance depends on the selected activity's state. The state is looked at only inside the click handler, which walks `currList`, finds an entry with the same index, and shows alert 110229 if the state is neither 1 nor 2. So the information needed to disable the button already exists when the detail is drawn; it is just consulted too late to help the player.

I want one rule behind both the button and the click, so the loop becomes a yes-or-no question that both places ask. Copying the state comparison into the button code would be shorter, but the two could drift apart, leaving a disabled button for something the handler accepts or the reverse. I use the `enable` property on `Button`, which I expect to grey the button and block presses, and leave its caption alone. The price is that a player facing a disabled button probably no longer sees the alert, which I accept because the button itself now gives the answer.

Take activity 100000006 with state 3 in `currList`. Today the button is built the same as for any open activity, and a press ends in the alert. With the new lines the question answers false, so `enable` is false as soon as the button exists. With state 2 the answer is true, the button stays enabled, and a press goes on to the switch on `actId` as it does now. An activity with no entry in `currList` is let through by the present loop, and I keep that, so its button stays enabled too.

The handler keeps its own check. A state can change between drawing the button and pressing it, and a press on a button that was enabled a moment ago must still be refused with the same alert. The opposite case, an activity that opens while its detail is on screen, relies on the detail being rebuilt after a list refresh; that probably happens already, but it still has to be checked. There is also a timing difference: the list is now read while the detail is being built, not only on a click. If it has not been set by then, a plain loop would throw halfway through the layout, so a missing list counts as no reason to refuse.

A test should pin down states 0 and 3 giving a disabled button, states 1 and 2 an enabled one, and an activity absent from the list an enabled one. It should also change an entry from 2 to 3 after the button is built and confirm that calling the handler still shows alert 110229 and starts nothing. The caption set for 100000007 is worth a glance as well, since the enabled state is applied after it and should not disturb it.

@@ -836,6 +836,8 @@
 		joinBtn.setLocation(725, -477-1, -1);
 		joinBtn.onClick = onEnterActivity;
 		joinBtn.setDepth(3);
+		// Disabled up front when onEnterActivity would refuse the activity because of its state.
+		joinBtn.enable = isActivityJoinable(System.Convert.ToInt32(currConfig["activity_id"]));
 		awardImageArr.Add(joinBtn);
 	}
 	//下一步排行显示
@@ -853,15 +855,29 @@
 		}
 		awardImageArr.Add(rankBtn);
 	}
+	/// <summary>
+	/// False when the matching currList entry has a state other than 1 or 2. An activity missing
+	/// from currList counts as joinable, and so does every activity while there is no list yet.
+	/// </summary>
+	private bool isActivityJoinable(int actId){
+		if(currList == null)
+		{
+			return true;
+		}
+		foreach(ActivityListVO a in currList){
+			if(a.index == actId && (a.state != 2 && a.state != 1)){
+				return false;
+			}
+		}
+		return true;
+	}
 	private void onEnterActivity(GameObject go){
 		int actId = System.Convert.ToInt32(currConfig["activity_id"]);
-		// Refuses when the matching currList entry has a state other than 1 or 2. An activity
-		// missing from currList passes through this check.
-		foreach(ActivityListVO a in currList){
-			if(a.index == actId && (a.state != 2 && a.state != 1)){
-				OperateAlert.getInstance().show(LanUtil.getValue(110229));
-				return;
-			}
+		// Checked again on the click, because the state may have changed since the button was
+		// built.
+		if(!isActivityJoinable(actId)){
+			OperateAlert.getInstance().show(LanUtil.getValue(110229));
+			return;
 		}
 		// Each id maps to its own entry action; ids not listed here do nothing.
 		switch (actId)
